The code that fills the time filter on the sales-detail report form repeats itself. The hour list and the minute list are built by two nearly identical blocks that differ only in upper limit and step, and the initial enabled state of the four time combos is spelled out again although the checkbox handler already covers it. Anyone changing the list format or the set of combos has to find and match every copy. Each rule should live in one place. The choices offered, their values and the starting state of the form must stay exactly as they are.

The time filter needs two lookup tables, one for hours and one for minutes. Today both are declared together, each receives a Code and a Name column, and each is then filled by its own loop. The loop bodies match statement for statement: take a new row, write the counter as text into Code, write the same text into Name, add the row. The only real differences are the bounds. Hours run to 23 in steps of one, minutes run to 55 in steps of five.

The cost is in upkeep. The equality of Code and Name is not decoration: the comment over the hour loop explains that GetList turns the selected value back into an int with Convert.ToInt32. That rule holds equally for minutes, yet it is only stated beside the hours. Someone who changes what one table stores can easily leave the other behind, and the form would then treat two halves of the same time differently.

The second repetition sits where the checkbox gets its starting value. After setting Checked to false, the code assigns Enabled on cboGioTu, cboPhutTu, cboGioDen and cboPhutDen from the checkbox. The CheckedChanged handler just below is documented as keeping all four time combos in step with that checkbox, which is the same job. The direct assignment exists for a sound reason, also noted there: setting Checked to false raises no event when it is already false. The need is to run that logic once explicitly, not to own a second copy of it.

For the tables I want one private method that takes the highest value and the step and returns a filled table. Hours become a call with 23 and 1, minutes a call with 55 and 5. I considered going further and having a helper bind the combos as well, but it would need a parameter type for the controls, and the binding lines say nothing certain about which control class the combos use. A method that only deals in DataTable avoids that assumption and leaves the binding lines alone, including the Copy call that gives the second hour combo a table of its own.

For the enabled state, I call chkTimKiemTheoGio_CheckedChanged with two nulls right after Checked is set. The handler's assignments read only the checkbox, so neither argument matters. A separate method called from both places would also work, but it adds a name for something the handler already is. If the box happened to start out checked, the event would probably fire and the explicit call would repeat the same assignments, which is harmless because they depend on nothing but the current state. The comment there has to say that the handler is called, since the combos are no longer set on the spot.

Two values show that nothing moves. For hours, the present loop starts at 0 and continues while the counter is at most 23, so it gives 24 rows, and the last has "23" in both columns. With 23 and 1 the shared loop uses the same inclusive test and gives the same 24 rows. For minutes, the counter goes 0, 5, 10 and on to 55, which makes 12 rows; with 55 and 5 it stops at the same row, and 7 is still not on offer. The text comes from the same ToString call, so 5 stays "5" and does not become "05".

The inclusive bound is the detail to watch. Were the parameter treated as a count or an exclusive limit, the hour 23 and the minute 55 would silently vanish from the lists, so I name it max and keep the less-than-or-equal test. The step is always a positive constant at both calls, so the method needs no handling for zero. The note about Code and Name moves into the method, where it applies to both lists.

A check should pin the row count plus the first and last Code of each table, and confirm that Name equals Code on every row. On the form, all four combos should start disabled, and ticking and unticking the box should switch them together. Outside this class nothing should notice: the module configuration creates the form through its parameterless constructor, which stays as it is, and the new method is private.

@@ -104,21 +104,8 @@
             // The staff filter can be changed only when Request.xemBCTheoNVLapPhieu is true.
             cboNVLapPhieu.Enabled = Request.xemBCTheoNVLapPhieu;
 
-            DataTable dtGio = new DataTable();
-            DataUtil.AddColumn(dtGio, "Code");
-            DataUtil.AddColumn(dtGio, "Name");
-            DataTable dtPhut = new DataTable();
-            DataUtil.AddColumn(dtPhut, "Code");
-            DataUtil.AddColumn(dtPhut, "Name");
-            // Builds 24 rows for hours 0 to 23. Code and Name are the same text, so GetList can
-            // turn SelectedValue back into an int with Convert.ToInt32.
-            for (int i = 0; i <= 23; i++)
-            {
-                DataRow r = dtGio.NewRow();
-                r["Code"] = i.ToString();
-                r["Name"] = i.ToString();
-                dtGio.Rows.Add(r);
-            }
+            // Builds 24 rows for hours 0 to 23.
+            DataTable dtGio = CreateTimeTable(23, 1);
             cboGioTu.DataSource = dtGio;
             cboGioTu.DisplayMember = "Name";
             cboGioTu.ValueMember = "Code";
@@ -129,13 +116,7 @@
             cboGioDen.ValueMember = "Code";
 
             // Steps by 5, giving 12 rows: 0, 5, …, 55. A minute such as 07 cannot be chosen.
-            for (int i = 0; i <= 55; i += 5)
-            {
-                DataRow r = dtPhut.NewRow();
-                r["Code"] = i.ToString();
-                r["Name"] = i.ToString();
-                dtPhut.Rows.Add(r);
-            }
+            DataTable dtPhut = CreateTimeTable(55, 5);
             cboPhutTu.DataSource = dtPhut;
             cboPhutTu.ValueMember = "Code";
             cboPhutTu.DisplayMember = "Name";
@@ -143,23 +124,39 @@
             cboPhutDen.ValueMember = "Code";
             cboPhutDen.DisplayMember = "Name";
 
-            // Enables the combos directly, because setting Checked to false raises no
+            // Calls the handler directly, because setting Checked to false raises no
             // CheckedChanged if it is already false.
             chkTimKiemTheoGio.Checked = false;
+            chkTimKiemTheoGio_CheckedChanged(null, null);
+        }
+        /// <summary>
+        /// Keeps all four time combos in step with the checkbox.
+        /// </summary>
+        private void chkTimKiemTheoGio_CheckedChanged(object sender, EventArgs e)
+        {
             cboGioTu.Enabled = chkTimKiemTheoGio.Checked;
             cboPhutTu.Enabled = chkTimKiemTheoGio.Checked;
             cboGioDen.Enabled = chkTimKiemTheoGio.Checked;
             cboPhutDen.Enabled = chkTimKiemTheoGio.Checked;
         }
         /// <summary>
-        /// Keeps all four time combos in step with the checkbox.
+        /// Builds the Code/Name table of a time combo, from 0 up to and including max.
         /// </summary>
-        private void chkTimKiemTheoGio_CheckedChanged(object sender, EventArgs e)
-        {
-            cboGioTu.Enabled = chkTimKiemTheoGio.Checked;
-            cboPhutTu.Enabled = chkTimKiemTheoGio.Checked;
-            cboGioDen.Enabled = chkTimKiemTheoGio.Checked;
-            cboPhutDen.Enabled = chkTimKiemTheoGio.Checked;
+        private DataTable CreateTimeTable(int max, int step)
+        {
+            DataTable dt = new DataTable();
+            DataUtil.AddColumn(dt, "Code");
+            DataUtil.AddColumn(dt, "Name");
+            // Code and Name are the same text, so GetList can turn SelectedValue back into an
+            // int with Convert.ToInt32.
+            for (int i = 0; i <= max; i += step)
+            {
+                DataRow r = dt.NewRow();
+                r["Code"] = i.ToString();
+                r["Name"] = i.ToString();
+                dt.Rows.Add(r);
+            }
+            return dt;
         }
         DataTable GetList()
         {
